A level's download state and progress misbehave at the edges of a download. Calling CacheSlot or LoadScene again while a download is running starts the same bundles a second time. A fraction from the last progress report survives the end of the download. A report that is NaN or negative goes straight into the value. As a result, GetProgress can return values above 1, below the cached count, or NaN, and progress bars and slot buttons show them. Each level should run at most one download at a time, and its progress should always stay between 0 and 1.

The level tracks a download with three pieces of state. `downloading` is set by CacheSlot and cleared in doneCallback. `curProgress` holds the fraction of the bundle currently in flight. `_loadedBundles` caches the count of bundles already in the cache. GetProgress combines them as (loadedBundles + curProgress) / totalBundles. The formula assumes that curProgress is only non-zero while a bundle is actually downloading, and that it always lies in [0, 1). Nothing in the code enforces either assumption.

The first gap is at the end of a download. progressCallback stores 0 only when a report reaches 1 or more. If the last report before completion is 0.98, doneCallback recomputes `_loadedBundles` but leaves curProgress at 0.98. Take a level with four bundles in total. Three are cached when the last report arrives, and all four are cached once doneCallback runs. GetProgress then returns (4 + 0.98) / 4 = 1.245. The same thing happens if the downloader sends a report after doneCallback has already run: the fraction lands on top of a count that already includes the finished bundle. A progress bar fed from GetProgress, as the loading screen and the slot buttons do, overshoots.

The second gap is the range of the reports themselves. `progress >= 1 ? 0 : progress` passes anything below 1 through unchanged. NaN compares false with everything, so it passes too. With two of four bundles cached, a NaN report makes GetProgress return NaN. A report of -0.2 gives (2 - 0.2) / 4 = 0.45, so the bar moves backwards from 0.5. Neither value says anything useful about the current bundle.

The third gap is repeated requests. CacheSlot sets `downloading` and calls AssetBundleManager.CacheLevel unconditionally. LoadScene calls CacheSlot whenever the level is not fully cached. Both the loading screen and the slot button call CacheSlot and LoadScene. A second tap while the first download runs therefore starts the same bundles again. Two sets of progressCallback and doneCallback invocations then interleave on the same fields. The first doneCallback clears `downloading` while the second download is still running, and curProgress jumps between the two streams.

I want to fix all three where the state changes, rather than patching the symptom only in GetProgress. A plain clamp of the final value would hide the 1.245, but it would leave the stale fraction in curProgress. It would also do nothing about NaN, since Mathf.Clamp01 of NaN is not a sensible bar value. It would leave the double download untouched as well. The state itself should stay valid, so that the formula is correct by construction.

progressCallback therefore handles three cases. It still calls MarkDirty on every report, because the cache may have changed whatever the number says. That call moves to the top so that no path skips it, which keeps the header comment's claim that the count is reset on each progress report true. If `downloading` is already false, the report belongs to a download that has ended, so curProgress is set to 0 and the value is otherwise ignored. If the report is NaN or negative, curProgress is also set to 0. Otherwise the existing rule applies unchanged: a report of 1 or more is stored as 0, and anything in [0, 1) is kept. doneCallback resets curProgress to 0 at the same moment it recomputes `_loadedBundles`, so the finished bundle is counted exactly once, through the count.

GetProgress gets one extra case. If AllBundlesCached is true it returns 1. With the other guards in place, this mostly covers CacheSlot being called on a level that is already fully cached. That download still runs and sends reports, and without the check those fractions would be added to a count that is already full. When the level is not fully cached, loadedBundles is at most totalBundles - 1 and curProgress is in [0, 1), so the formula stays below 1 and at or above 0 with no clamp needed. totalBundles is always at least 1, because the scene bundle counts as one, so the division is safe. In the first example the new value after completion is 1. In the second, the NaN and -0.2 reports both leave the bar at 0.5.

CacheSlot now returns early when `downloading` is already true and logs that the slot is already downloading. LoadScene checks `downloading` before calling CacheSlot when the level is not cached. It logs that the download is already running and returns. CacheSlot's own guard would make the call harmless anyway, but this way the log says what actually happens instead of "downloading to cache" for a download that is not starting. The fully cached path of LoadScene is unchanged: it still goes straight to AssetBundleManager.LoadLevel.

One risk with the CacheSlot guard is a download that never calls doneCallback. `downloading` would then stay true, and CacheSlot would refuse every later attempt. AssetBundleManager probably calls the done callback on failure as well as on success. This has to be checked before relying on the guard, because today's unconditional restart would hide such a leak. Apart from this guard the download lifecycle stays as it is: CacheSlot still sets `downloading` before calling CacheLevel. Reports that arrive during a running download are therefore accepted even if CacheLevel calls back synchronously. If doneCallback fires synchronously inside CacheLevel, later reports are treated as stale, which is the intended reading.

Callers observe a few differences. GetProgress never exceeds 1 and never returns NaN. A second CacheSlot or LoadScene during a download is a logged no-op instead of a restart. The slot button's `downloading` check now reflects a single download from start to finish, because no second doneCallback can clear it early. No signature changes. `downloading`, AllBundlesCached and MarkDirty keep their meaning, so the bundle definition manager's MarkDirty calls and the category and display name setters are unaffected. The header comment at the top needs a line about the single download and the 0 to 1 range, so that it still describes the class.

Tests should fix a few facts in place. Drive progressCallback through a level with four bundles: after a last report of 0.98 followed by doneCallback with all bundles cached, GetProgress must be exactly 1. A report after doneCallback must not change it. A NaN report must give 0 as the current fraction. With two of four cached, a report of -0.2 must give 0.5. A second CacheSlot while `downloading` is true must not reach AssetBundleManager.CacheLevel again. A report of exactly 1 must still be stored as 0 while the download runs. Calling CacheSlot on a fully cached level must keep GetProgress at 1 throughout.

@@ -2,7 +2,9 @@
  * Describes one game level as a scene bundle plus extra bundles, and tracks how many of them are
  * in the local cache. The cached count is computed lazily: it is reset on each progress report and
  * recomputed when a download ends, so AllBundlesCached and GetProgress follow the cache. CacheSlot
- * starts a download, and LoadScene loads the level only once every bundle is cached.
+ * starts a download unless one is already running, and LoadScene loads the level only once every
+ * bundle is cached. Progress reports outside 0..1, reports that arrive after the download ended and
+ * a fully cached level all keep GetProgress within 0..1.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +77,36 @@
     float curProgress = 0;
     void progressCallback(float progress)
     {
+        // The cache may have changed whatever the report says, so the count is always made stale.
+        MarkDirty();
+
+        // A report that arrives after doneCallback belongs to a download that has already ended;
+        // keeping it would add a fraction on top of the final cached count.
+        if (!downloading)
+        {
+            curProgress = 0;
+            return;
+        }
+
+        // A report that is not a number or lies below 0 says nothing about the current bundle, so
+        // it is stored as 0.
+        if (float.IsNaN(progress) || progress < 0)
+        {
+            curProgress = 0;
+            return;
+        }
+
         // A report of 1 or more is stored as 0, so a finished bundle is counted only through the
         // recomputed loadedBundles.
         curProgress = progress >= 1 ? 0 : progress;
-        MarkDirty();
     }
 
     void doneCallback()
     {
         _loadedBundles = CheckCache();
+        // The fraction of the last bundle belongs to the download that just ended; once the count
+        // is recomputed it must not be added again.
+        curProgress = 0;
         downloading = false;
     }
 
@@ -91,11 +114,24 @@
     {
         // For example, 2 of 4 bundles cached with the current one half done gives (2 + 0.5) / 4 =
         // 0.625.
+        if (AllBundlesCached)
+        {
+            // Nothing is left to download, so any fraction reported meanwhile would push the value
+            // past 1.
+            return 1;
+        }
         return (loadedBundles + curProgress) / (totalBundles);
     }
 
     public void CacheSlot()
     {
+        if (downloading)
+        {
+            // A second request would start the same bundles again and its callbacks would
+            // interleave with those of the running download.
+            Debug.LogFormat("Slot {0} is already downloading", name);
+            return;
+        }
         downloading = true;
         AssetBundleManager.CacheLevel(this, progressCallback, doneCallback);
     }
@@ -104,6 +140,11 @@
     {
         if (!AllBundlesCached)
         {
+            if (downloading)
+            {
+                Debug.LogFormat("Slot {0} not cached yet, download already running", name);
+                return;
+            }
             Debug.LogFormat("Slot {0} not cached, downloading to cache", name);
             CacheSlot();
             return;
